When tags carry separate positions per status, typing a horizontal margin updates only the entry for the display language. Someone who wants the same margin in every language must switch language and retype it each time. Let a binding opt in with the converter parameter "AllLanguages", so an edit also reaches the status's other language entries with the same alignment. Bindings without that parameter must behave as they do today.

In the per-status path, ConvertBack finishes by assigning the margin held in _languageStatusThickness to languageStatus, which is one entry for one language. No other entry of that status is written, and the parameter argument plays no part there. That is a sound default, because languages can need different spacing, but it makes a uniform margin tedious: the number has to be entered again under each display language. What is missing is a way for a particular editor to say that its value is meant for all of them.

I use the converter parameter as the switch because ConvertBack already receives it and WPF lets each binding set it in markup. A seventh input value would force every multi-binding to grow and would lengthen the returned array. Always spreading the edit would overwrite deliberate per-language differences. The comparison is an exact match on the string, so a missing parameter or any other value skips the new work. The accepted text is a public constant, so markup can refer to it instead of repeating the literal.

The question is which entries should follow. The edited number belongs to the side the text is aligned to, so I limit it to entries whose HorizontalAlignment equals that of the displayed entry. For each of those I take its own margin and copy only the relevant side: Left when the alignment is Left, Right when it is Right, and both for anything else, so the followers match whatever the edited entry now holds. I do not assign _languageStatusThickness itself to every entry. If the margin type is a class, that would leave several languages sharing one object, and it would also overwrite their other sides. Reading the margin into a local, changing it and assigning it back works whether the type is a class or a struct.

Suppose the display language is 1, left aligned with Left 8; language 2 is left aligned with Left 5 and Right 3; and language 3 is right aligned with Right 6. Typing 12 today puts 12 into language 1's Left and leaves the other two alone. With "AllLanguages", language 2 becomes Left 12 and keeps Right 3, while language 3 stays at Right 6. Without the parameter, the result is the same as today.

The other entries are changed before ConvertBack returns, and they belong to the same status list, so no additional slot is needed to carry them. The new loop assumes each matching entry has a margin object, which is probably so but still has to be checked against the model. Tests should pin down the three-language example with and without the parameter, a right-aligned counterpart, and a centred status in which both horizontal sides of the followers match the displayed entry. One more should confirm that entries of a different status do not change.

@@ -16,6 +16,13 @@
 {
     public class TagTextHorizonMarginConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Optional ConverterParameter value. With it, an edit of per-status data also reaches the
+        /// other language entries of the same status that have the same horizontal alignment. It
+        /// has no effect on the shared margin or on what Convert shows.
+        /// </summary>
+        public const string AllLanguagesParameter = "AllLanguages";
+
         private bool _isAllowSettingDifferentPosition;
         private HorizontalAlignment _horizontal;
         private TagStatusList _statuses;
@@ -137,6 +144,31 @@
                     // The edited margin is assigned back to the entry, and the list returned in
                     // slot 3 pushes the change to the source.
                     languageStatus.Margin = _languageStatusThickness;
+
+                    // On request, the other languages of this status follow the edit. Entries with
+                    // a different alignment keep their margin.
+                    if ((parameter as string) == AllLanguagesParameter)
+                    {
+                        var alignment = languageStatus.HorizontalAlignment;
+                        var otherLanguages = _statuses[_statusId].Items
+                            .Where(t => t.LanguageId != _displayLanguage && t.HorizontalAlignment == alignment)
+                            .ToList();
+                        foreach (var other in otherLanguages)
+                        {
+                            // Only the edited side is copied, so each entry keeps its own margin
+                            // object and its remaining sides.
+                            var margin = other.Margin;
+                            if (alignment != HorizontalAlignment.Right)
+                            {
+                                margin.Left = _languageStatusThickness.Left;
+                            }
+                            if (alignment != HorizontalAlignment.Left)
+                            {
+                                margin.Right = _languageStatusThickness.Right;
+                            }
+                            other.Margin = margin;
+                        }
+                    }
                 }
             }
             return values;
